The uninstall-record health check cannot see through commands that launch the real uninstaller via a Windows host program. For `rundll32.exe "C:\…\uninst.dll",Uninstall` or `wscript.exe //B "C:\…\remove.vbs"`, only the host is checked. The host almost always exists, or is written as a bare name and skipped, so a record whose DLL or script is gone is never reported as broken.

For rundll32, wscript and cscript commands, the check should test the DLL or script the command names. Its evidence line should say that the hosted target is missing, as opposed to the executable. Unclear or relative arguments must not cause new false reports.

Right now `Evaluate` turns each non-empty UninstallString and QuietUninstallString into a single path by calling `ExtractExecutablePath`. It keeps only fully qualified paths, probes each one as a file, and adds evidence only when every probed path is Missing. `ExtractExecutablePath` gives back only the executable. Everything after it is thrown away, so the probe only ever sees the program that starts the uninstall, not what that program runs.

That is fine for ordinary uninstallers. It breaks down when the uninstall command starts with a host whose job is to load something else. Take an UninstallString of `C:\Windows\System32\rundll32.exe "C:\Program Files\Foo\uninst.dll",Uninstall`. The value does not start with a quote, so the extension loop runs. It finds `.exe` at the end of `rundll32.exe`, sees a space after it, and returns `C:\Windows\System32\rundll32.exe`. That path is fully qualified, the probe finds the file, and the state is Exists. The record stays Installed with its baseline risk and action, even if `uninst.dll` was removed long ago. If the same command is written as `rundll32.exe "C:\Program Files\Foo\uninst.dll",Uninstall`, the extracted executable is the relative `rundll32.exe`. The fully-qualified filter drops it, so the field adds nothing. Script uninstallers run through wscript or cscript behave the same way. In both forms the part that actually tells us whether the product is still there is never looked at.

The fix belongs in how a command is turned into a probe target. The evidence rule should not change. I plan to turn `ExtractExecutablePath` into `SplitCommand`, which returns the executable and also the argument text after it. The three existing ways of finding the executable stay the same: the quoted prefix, the prefix ending in a known extension followed by whitespace or the end, and the text before the first space or tab. Each branch now also returns the trimmed rest of the string. An unterminated or empty quote still yields a null executable, so those commands are still dropped.

Next comes a small resolver, `ResolveProbeTarget`. It looks at the executable's file name without its extension. For `rundll32`, `wscript` or `cscript`, it tries to read the hosted file from the arguments. If that file is fully qualified, the hosted file becomes the path to probe and the result is marked as hosted. Otherwise the executable is used exactly as today, and only if it is fully qualified. The `Evaluate` pipeline keeps the field name with the resolved target, so the existing "every probed path must be Missing" rule applies unchanged to whatever was chosen for each field.

I considered probing both the host and the hosted file and requiring both to be missing. The host is a system component, so that rule would almost never fire, and we would be back where we started. I also considered adding hosted-file evidence separately from the executable evidence, outside the All-Missing rule. That would make a single missing DLL flag a record even when the other uninstall string points at an existing uninstaller. That is looser than the current rule, which deliberately declines to flag a record while any probed command still works. Swapping the probe target in place keeps that policy. A working plain uninstaller in one field still protects the record when the other field's hosted DLL is gone.

Parsing the arguments is where false positives could creep in, so each host gets its own narrow rule. rundll32 takes `dll,entrypoint` with no space before the comma. An unquoted DLL path can contain spaces, as in `C:\Program Files\Foo\uninst.dll,Uninstall`. So for an unquoted argument I take everything up to the first comma, or the whole argument text if there is no comma, and trim it. For a quoted argument I take the quoted content. A target like `shell32.dll,Control_RunDLL` is not fully qualified, so the resolver falls back to the host and behaves as today.

The script hosts take `//B`, `//Nologo` and similar switches before the script path. I walk the argument tokens with a small reader that handles quoted and whitespace-delimited tokens and skip any token that starts with `/`. The first remaining token is the candidate. An unquoted `C:\Program Files\Foo\remove.vbs` would split at the space into `C:\Program`. That is fully qualified and would probe as Missing, which would be a new false Broken. To prevent that, I accept the candidate only if its extension is one of the script types the hosts run: `.vbs`, `.vbe`, `.js`, `.jse` or `.wsf`. Otherwise the resolver returns null and the host is probed as it is now. An empty quoted token, or a quote that never closes, also ends the search with no target.

The token reader always moves its position forward when it returns a token, because the next index is past the closing quote or the last non-whitespace character. The switch-skipping loop therefore cannot spin. When no token is left it returns a null token, and the loop exits.

Environment variables are expanded once in `SplitCommand` on the whole trimmed command, before any splitting. A hosted path like `%ProgramFiles%\Foo\uninst.dll` is therefore expanded before `Path.IsPathFullyQualified` sees it. Neither `Path.GetFileNameWithoutExtension` nor `Path.GetExtension` validates characters on current .NET, so odd registry text cannot throw from the resolver. `ProbePath` still turns access errors and malformed paths into Unknown, and Unknown keeps the record unflagged.

Callers will see the difference in two ways. The scanner, which passes each record's fields to `Evaluate`, will now get Broken, at least High risk, and the quarantine or preserve action for records whose hosted DLL or script is missing. Those records used to pass through as Installed. The evidence text is also new for these cases. Plain executables keep "{Field} 可执行文件不存在：{Path}". A hosted target gets "{Field} 宿主程序加载的目标文件不存在：{Path}", which makes clear that the path is the loaded file and not the program. Evidence order still follows UninstallString then QuietUninstallString. The trailing report-only line is untouched, and so is the InstallLocation check.

Two comments need updating to stay accurate. The comment above the pipeline claims that only fully qualified executable paths are probed and that records with only relative commands add no evidence. Both statements become false for `rundll32.exe "C:\…\x.dll",Entry`, whose relative host now yields a qualified hosted target. The comment above the All-Missing check says "executable", which now should read "path". The summary on `Evaluate` also gains a sentence on hosted commands, and the fallback comment in `SplitCommand` notes that the remainder becomes arguments.

Here are the two examples under the new code. With `C:\Windows\System32\rundll32.exe "C:\Program Files\Foo\uninst.dll",Uninstall` and the DLL deleted, the probe target is `C:\Program Files\Foo\uninst.dll`, marked hosted, and its state is Missing. With no other command, the record becomes Broken with evidence "UninstallString 宿主程序加载的目标文件不存在：C:\Program Files\Foo\uninst.dll". With `wscript.exe //B C:\Program Files\Foo\remove.vbs`, the first non-switch token is `C:\Program`, which has no script extension. The resolver returns null for the hosted file, the relative `wscript.exe` is dropped, and the result is the same as today: no executable evidence.

The tests should cover these cases:
- A quoted rundll32 DLL that is missing, and one that exists.
- An unquoted rundll32 DLL path with spaces before the comma.
- A relative rundll32 target, which must fall back to probing the host.
- wscript and cscript with leading `//` switches and a quoted missing script.
- The unquoted spaced script path above, which must not flag.
- A mixed pair where one field's hosted DLL is missing and the other field's plain executable exists, which must stay Installed.
- Plain `.exe` uninstall strings, which must keep producing exactly the old evidence text.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Only non-MSI records are probed. A record becomes Broken only when at least one piece of
     /// evidence is found; otherwise the baseline risk and action pass through unchanged.
+    /// For commands launched through rundll32, wscript or cscript, the hosted DLL or script named
+    /// in the arguments is probed in place of the host program.
     /// </summary>
     internal static UninstallRecordHealth Evaluate(
         bool isWindowsInstaller,
@@ -21,25 +23,30 @@
             return new UninstallRecordHealth(ProductState.Installed, baselineRisk, baselineAction, Array.Empty<string>());
 
         var evidence = new List<string>();
-        // Only fully qualified executable paths are probed. Relative or unparseable commands are
-        // dropped, so a record with only such commands adds no executable evidence.
-        var validExecutables = new[]
+        // Only fully qualified paths are probed. For rundll32, wscript and cscript commands the
+        // probed path is the hosted DLL or script taken from the arguments; when that is not fully
+        // qualified, the host executable itself is probed instead. Relative or unparseable
+        // commands are dropped, so a record with only such commands adds no executable evidence.
+        var probedCommands = new[]
         {
             ("UninstallString", uninstallString),
             ("QuietUninstallString", quietUninstallString)
         }
             .Where(item => !string.IsNullOrWhiteSpace(item.Item2))
-            .Select(item => (Field: item.Item1, Executable: ExtractExecutablePath(item.Item2!)))
-            .Where(item => !string.IsNullOrWhiteSpace(item.Executable) && Path.IsPathFullyQualified(item.Executable!))
-            .Select(item => (item.Field, Path: item.Executable!, State: ProbePath(item.Executable!, false)))
+            .Select(item => (Field: item.Item1, Target: ResolveProbeTarget(item.Item2!)))
+            .Where(item => item.Target.HasValue)
+            .Select(item => (item.Field, Target: item.Target!.Value))
+            .Select(item => (item.Field, Path: item.Target.Path, IsHosted: item.Target.IsHosted, State: ProbePath(item.Target.Path, false)))
             .ToArray();
 
-        // Every probed executable must be Missing. One that exists or is Unknown (access error)
+        // Every probed path must be Missing. One that exists or is Unknown (access error)
         // keeps the record from being flagged, and an empty list adds nothing.
-        if (validExecutables.Length > 0 &&
-            validExecutables.All(item => item.State == PathState.Missing))
-        {
-            evidence.AddRange(validExecutables.Select(item => $"{item.Field} 可执行文件不存在：{item.Path}"));
+        if (probedCommands.Length > 0 &&
+            probedCommands.All(item => item.State == PathState.Missing))
+        {
+            evidence.AddRange(probedCommands.Select(item => item.IsHosted
+                ? $"{item.Field} 宿主程序加载的目标文件不存在：{item.Path}"
+                : $"{item.Field} 可执行文件不存在：{item.Path}"));
         }
 
         if (!string.IsNullOrWhiteSpace(installLocation))
@@ -67,14 +74,16 @@
             evidence);
     }
 
-    private static string? ExtractExecutablePath(string command)
+    private static (string? Executable, string Arguments) SplitCommand(string command)
     {
         var value = Environment.ExpandEnvironmentVariables(command.Trim());
-        if (value.Length == 0) return null;
+        if (value.Length == 0) return (null, string.Empty);
         if (value[0] == '"')
         {
             var closingQuote = value.IndexOf('"', 1);
-            return closingQuote > 1 ? value[1..closingQuote].Trim() : null;
+            return closingQuote > 1
+                ? (value[1..closingQuote].Trim(), value[(closingQuote + 1)..].Trim())
+                : (null, string.Empty);
         }
 
         foreach (var extension in new[] { ".exe", ".com", ".bat", ".cmd" })
@@ -86,16 +95,17 @@
                 if (index < 0) break;
                 var endOfCandidate = index + extension.Length;
                 if (endOfCandidate == value.Length || char.IsWhiteSpace(value[endOfCandidate]))
-                    return value[..endOfCandidate].Trim();
+                    return (value[..endOfCandidate].Trim(), value[endOfCandidate..].Trim());
                 // A match inside a longer name such as a.exe.bak is skipped, and the search
                 // resumes after it.
                 searchStart = endOfCandidate;
             }
         }
 
-        // Without a known extension, the path is everything before the first space or tab.
+        // Without a known extension, the path is everything before the first space or tab and
+        // the rest is treated as arguments.
         var separator = value.IndexOfAny([' ', '\t']);
-        return separator > 0 ? value[..separator] : value;
+        return separator > 0 ? (value[..separator], value[separator..].Trim()) : (value, string.Empty);
     }
 
     /// <summary>
@@ -122,6 +132,82 @@
         }
     }
 
+    private static (string Path, bool IsHosted)? ResolveProbeTarget(string command)
+    {
+        var (executable, arguments) = SplitCommand(command);
+        if (string.IsNullOrWhiteSpace(executable)) return null;
+
+        var hosted = ExtractHostedTarget(executable, arguments);
+        if (hosted is not null && Path.IsPathFullyQualified(hosted))
+            return (hosted, true);
+
+        return Path.IsPathFullyQualified(executable) ? (executable, false) : null;
+    }
+
+    /// <summary>
+    /// Returns the DLL or script that a known host program loads, or null when the executable is
+    /// not such a host or the arguments name no recognisable file.
+    /// </summary>
+    private static string? ExtractHostedTarget(string executable, string arguments)
+    {
+        if (arguments.Length == 0) return null;
+        var host = Path.GetFileNameWithoutExtension(executable);
+
+        if (host.Equals("rundll32", StringComparison.OrdinalIgnoreCase))
+        {
+            // rundll32 takes "dll,entry point"; an unquoted path may contain spaces, so it runs up
+            // to the first comma.
+            if (arguments[0] == '"')
+                return ReadArgument(arguments, 0).Token;
+            var comma = arguments.IndexOf(',');
+            var dll = (comma >= 0 ? arguments[..comma] : arguments).Trim();
+            return dll.Length > 0 ? dll : null;
+        }
+
+        if (host.Equals("wscript", StringComparison.OrdinalIgnoreCase) ||
+            host.Equals("cscript", StringComparison.OrdinalIgnoreCase))
+        {
+            // Host options such as //B come before the script. A token without a script extension
+            // (for example an unquoted path cut at a space) is not trusted.
+            var position = 0;
+            while (position < arguments.Length)
+            {
+                var (token, next) = ReadArgument(arguments, position);
+                if (token is null) break;
+                if (!token.StartsWith('/'))
+                {
+                    var extension = Path.GetExtension(token);
+                    return new[] { ".vbs", ".vbe", ".js", ".jse", ".wsf" }
+                        .Any(item => item.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                        ? token
+                        : null;
+                }
+                position = next;
+            }
+        }
+
+        return null;
+    }
+
+    private static (string? Token, int Next) ReadArgument(string text, int start)
+    {
+        var position = start;
+        while (position < text.Length && char.IsWhiteSpace(text[position])) position++;
+        if (position >= text.Length) return (null, position);
+
+        if (text[position] == '"')
+        {
+            var closingQuote = text.IndexOf('"', position + 1);
+            if (closingQuote < 0) return (null, text.Length);
+            var quoted = text[(position + 1)..closingQuote].Trim();
+            return (quoted.Length > 0 ? quoted : null, closingQuote + 1);
+        }
+
+        var end = position;
+        while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+        return (text[position..end], end);
+    }
+
     private static RiskLevel MaxRisk(RiskLevel first, RiskLevel second) => first >= second ? first : second;
 
     private enum PathState
